A meeting app that makes any sound at all, even one short chime for a new message, currently triggers the offer to record. And as soon as it lets go of the microphone and the speakers for a single check, it can be offered again in the middle of the same call. Such offers are noise, and people will turn the feature off. Sound alone should count only once it has gone on for several seconds. An app already offered should come up again only after about half a minute away from both. Microphone use should still bring the offer at once.

The detector builds one set, `busy`, from the apps on the microphone and the apps in `playing`, and every name in that set goes to `Consider`. Nothing in it separates an app that has held the microphone from one that happened to make a noise at the moment of the read. Both count as a meeting straight away.

That is a poor reading of sound. The apps in question are also chat apps, and a message chime is ordinary output. If an output read lands while the chime plays, the name goes into `playing` and from there into `busy`. The microphone is a much stronger sign, because an app rarely opens it without a call.

The second weakness is the way `offered` is trimmed. `offered.IntersectWith(busy)` runs on every poll, so an app missing from both sources for one poll is forgotten at once. The microphone is polled every 2 seconds, so a gap of that order is enough. Switching a headset, or muting in an app that then releases the microphone while nobody is talking, probably produces such a gap, and the same call is then offered a second time.

Take a chime heard by the output read at 5 seconds and gone by the read at 10. Today `playing` holds the app at 5, `busy` contains it, and it goes to `Consider` on the spot. At 10 it falls out of `playing` and out of `offered`, so the next chime can raise the offer again. With the new rule the read at 5 starts a run whose first and last times are equal. Its length is zero, so the app stays out of `busy`, and the read at 10 drops the run.

Now take a call that somebody only listens to, heard at 5, 10 and 15 seconds. Today it reaches `Consider` at 5. Under the new rule the run is 0, then 5, then 10 seconds long, and it passes the 8 second mark at the third read. The offer comes 10 seconds later than before, which is a small price in a meeting that lasts many minutes.

I choose 8 seconds and not 10 on purpose. The app passes `OutputPollInterval`, which is 5 seconds, so three reads in a row span about 10. Timers do not fire to the exact millisecond, and a threshold of exactly 10 would sometimes miss the third read by a hair and wait for a fourth. Eight leaves room for that and still cannot be met by two reads at the normal interval.

A run is measured from the first output read that heard the app to the last one, not up to the present moment. That matters because the microphone poll also looks at `playing` between output reads. If I compared against the current time, a microphone poll could push a run over the mark on the strength of an old read, although the sound had already stopped. Comparing two read times means that only fresh evidence lengthens a run.

A simpler option would be to ignore sound altogether and trust the microphone. That would lose the person who joins muted or only listens, which is presumably why output is read in the first place. Another would be a slower output poll, but that only makes it rarer to catch a chime; a read that does land on one would still offer. The length of the run is the property that tells the two cases apart, so that is what I test.

For repeated offers, `offered` has to remember when each app was last in a meeting and not merely that it was offered. I turn it into a dictionary from app to timestamp. Each poll renews the stamp for an app that is in `busy` and removes an app only when 30 seconds have passed since its stamp. Suppose an offered app is last seen on the microphone at 18 seconds and returns at 26. Today it is dropped at the poll at 20 and goes through as new at 26. With the new rule 8 seconds have passed, the entry survives, and its stamp moves to 26. If it never returns, it is forgotten at the poll at 48.

The stamp is renewed only by what counts as a meeting, that is the microphone or sound that has settled. If any sound renewed it, a chatty app could chime every twenty seconds after a call and keep itself marked as offered, so that the next real call would pass without an offer. The quiet time is also well above the settle time plus one output read, so a call whose sound breaks off briefly can settle again before it is forgotten.

There is a cost. Somebody who leaves one call and joins another in the same app within half a minute gets no second offer. Nothing here can tell that case from a dropped connection, and asking twice in one call seems the more annoying mistake. A single missed output read also restarts a run. I accept that, because letting runs bridge gaps would allow a string of separate chimes to add up to a meeting.

I take times from the `time` provider's timestamps and not from its wall clock, since a clock correction should neither stretch a run nor cut a quiet spell short. Both timers can call `Poll`, so the timestamp is taken inside the lock, and the new runs, the settled names and the renewed stamps are all worked out there together. The two probe reads stay outside the lock, as they are now, because they may be slow.

The constructor keeps its parameters, and the app goes on building the detector with `OutputPollInterval`, starting it and disposing of it in the same way. The two new durations are public static fields beside the poll intervals, so that a test can refer to them and not repeat the numbers. The class comment promises an offer as soon as an app starts playing sound and a fresh one as soon as it lets go, so it has to state the new rule.

A test with a controlled clock should pin these points: microphone use is offered on the first poll; sound in one read or in two reads 5 seconds apart is not offered; a third read in a row offers exactly once; a read without the app restarts the run; a microphone gap of 8 seconds brings no second offer; a gap of 30 seconds does. One more should let unsettled sound occur during the quiet spell and check that the app is still forgotten on time. Any existing test that expects an offer from the first output read needs its expectation moved, and a hand-written clock there would have to supply timestamps as well as timers.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Offers to record a meeting when a meeting app (Zoom, Teams, Webex, Slack, Discord, Skype)
-/// starts using the microphone or playing sound. Each app is offered once until it lets go of
-/// both again; nothing is offered while <c>mayOffer</c> says no or the person turned the offer
-/// off (<see cref="OfferKey"/>).
+/// starts using the microphone, or keeps playing sound for <see cref="SoundSettleTime"/> (a
+/// message chime is no meeting). Each app is offered once until it has stayed out of a meeting
+/// for <see cref="QuietTime"/>; nothing is offered while <c>mayOffer</c> says no or the person
+/// turned the offer off (<see cref="OfferKey"/>).
 /// </summary>
 public sealed class MeetingAppDetector : IDisposable
 {
@@ -18,6 +19,18 @@
 
     /// <summary>How often the apps playing sound are read (the audio sessions, a heavier read).</summary>
     public static readonly TimeSpan OutputPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long an app has to keep playing sound before the sound alone counts as a meeting. Three
+    /// output reads in a row reach it, with some room for timers that fire a little early.
+    /// </summary>
+    public static readonly TimeSpan SoundSettleTime = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// How long an offered app has to stay out of a meeting before it can be offered again, so a
+    /// short gap (a headset switched, a silent moment) does not bring a second offer in one call.
+    /// </summary>
+    public static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(30);
 
     /// <summary>The meeting apps by a part of their process or package name, and the name the offer uses.</summary>
     private static readonly (string Part, string Name)[] Apps =
@@ -39,10 +52,15 @@
     private readonly AudioSessionOutputProbe output;
     private readonly TimeSpan outputEvery;
     private readonly object gate = new();
-    private readonly HashSet<string> offered = [];
-    private HashSet<string> playing = [];
+    /// <summary>The apps already offered, and the timestamp each was last seen in a meeting.</summary>
+    private readonly Dictionary<string, long> offered = new();
+    /// <summary>The apps the last output read heard, and how long each has kept playing.</summary>
+    private Dictionary<string, SoundRun> playing = new();
     private ITimer? micTimer;
     private ITimer? outputTimer;
+
+    /// <summary>Unbroken sound of one app: the timestamps of the first and last output read that heard it.</summary>
+    private readonly record struct SoundRun(long First, long Last);
 
     public MeetingAppDetector(ConsentStoreMicProbe mic, IKeyValueStore store, Func<bool> mayOffer, Action<string> offer,
         TimeProvider? time, Action<string> log, AudioSessionOutputProbe output, TimeSpan outputPollInterval)
@@ -95,20 +113,18 @@
         try
         {
             var onMic = Meetings(mic.InUse());
-            if (readOutput)
-            {
-                var nowPlaying = Meetings(output.Playing());
-                lock (gate)
-                {
-                    playing = nowPlaying;
-                }
-            }
+            var heard = readOutput ? Meetings(output.Playing()) : null;
             HashSet<string> busy;
             lock (gate)
             {
-                busy = [.. onMic, .. playing];
-                // An app that let go of both can be offered again next time.
-                offered.IntersectWith(busy);
+                var now = time.GetTimestamp();
+                if (heard is not null)
+                {
+                    playing = NextRuns(heard, now);
+                }
+                // The microphone counts at once, sound only when it has settled.
+                busy = [.. onMic, .. SettledSound()];
+                RefreshOffered(busy, now);
             }
             foreach (var app in busy)
             {
@@ -121,11 +137,41 @@
         }
     }
 
+    /// <summary>
+    /// The sound runs after an output read: an app heard again goes on with its run, a new one
+    /// starts one, and the run of an app no longer heard ends. Called under the gate.
+    /// </summary>
+    private Dictionary<string, SoundRun> NextRuns(HashSet<string> heard, long now)
+    {
+        var runs = new Dictionary<string, SoundRun>();
+        foreach (var app in heard)
+        {
+            var first = playing.TryGetValue(app, out var run) ? run.First : now;
+            runs[app] = new SoundRun(first, now);
+        }
+        return runs;
+    }
+
+    /// <summary>The apps whose sound has gone on long enough for a meeting. Called under the gate.</summary>
+    private List<string> SettledSound()
+    {
+        var settled = new List<string>();
+        foreach (var (app, run) in playing)
+        {
+            // From read to read, not up to now: a microphone poll brings no news about sound.
+            if (time.GetElapsedTime(run.First, run.Last) >= SoundSettleTime)
+            {
+                settled.Add(app);
+            }
+        }
+        return settled;
+    }
+
     private void Consider(string app)
     {
         lock (gate)
         {
-            if (offered.Contains(app))
+            if (offered.ContainsKey(app))
             {
                 return;
             }
@@ -136,7 +182,7 @@
         }
         lock (gate)
         {
-            if (!offered.Add(app))
+            if (!offered.TryAdd(app, time.GetTimestamp()))
             {
                 return;
             }
@@ -145,6 +191,25 @@
         offer(app);
     }
 
+    /// <summary>
+    /// Notes which offered apps are still in a meeting, and forgets those that have been quiet
+    /// long enough to be offered again. Called under the gate.
+    /// </summary>
+    private void RefreshOffered(HashSet<string> busy, long now)
+    {
+        foreach (var app in offered.Keys.ToArray())
+        {
+            if (busy.Contains(app))
+            {
+                offered[app] = now;
+            }
+            else if (time.GetElapsedTime(offered[app], now) >= QuietTime)
+            {
+                offered.Remove(app);
+            }
+        }
+    }
+
     private static HashSet<string> Meetings(IReadOnlyList<string> names)
     {
         var apps = new HashSet<string>();
